Two different tags whose names flatten alike, such as team/v1 and team-v1, currently share one branch name, so their commits can no longer be told apart by name. Each tag should get its own name, while a tag and its ^{} entry keep sharing one.

The tag loop takes the flat name from GetTagName, then adds TAG_BRANCH_PREFFIX once and again for as long as the result is a key of headRepeats. That only protects a tag from clashing with a branch. Nothing compares a tag with the tags already handled, and flattening loses information because '/' turns into '-'. With refs/tags/team/v1 and refs/tags/team-v1 and no matching branch, both end up as tag-team-v1 in mReferenceNameMapping. The prefix loop can cause a clash too: with a branch named tag-x, tag x moves to tag-tag-x, which is also what a tag named tag-x gets.

The loop already has a way out of a clash, which is to prefix again, so I extend its condition instead of inventing a numeric suffix. A plain set of used names would be wrong, though. GetCleanRefname drops a trailing ^{}, so refs/tags/v1 and refs/tags/v1^{} both give tag-v1 today, and they are the same tag. I therefore remember which tag owns each name, using the full ref name without the trailing characters, and only a different owner counts as a clash. The stripping step in GetCleanRefname becomes a small helper so both places agree on what the marker is.

With the new lines, team/v1 listed first keeps tag-team-v1 and team-v1 becomes tag-tag-team-v1. An entry refs/tags/team-v1^{} after that finds tag-team-v1 owned by another tag, moves on to tag-tag-team-v1, sees its own tag there and stops. The loop still ends, since the name grows each time and the taken names are finite.

Tags that clash with nothing keep their present name. For those that do clash, the first in the list wins the short form, so the outcome depends on list order; whether anything relies on the shared name across runs still has to be checked. GetTagName returns what it does now, which matters because GitPackage and UpdatedReferencesCalculator call it directly. Tests should pin the team/v1 pair, the ^{} pair sharing a name, and the case with branch tag-x.

@@ -105,16 +105,24 @@
                 mReferenceNameMapping.Add(head.Name, branchName);
             }
 
+            Dictionary<string, string> tagOwners = new Dictionary<string, string>();
+
             foreach (PktRef tag in tags)
             {
                 string refName = GetTagName(tag.Name);
+                string tagSpec = RemoveTagTrailingChars(tag.Name);
+                string owner;
 
-                // Adds the prefix at least once, and again while the result equals a branch name;
-                // with a branch named tag-v1, tag v1 becomes tag-tag-v1.
+                // Adds the prefix at least once, and again while the result equals a branch name
+                // or the name of a different tag; with a branch named tag-v1, tag v1 becomes
+                // tag-tag-v1. A tag and its ^{} entry share the same name.
                 do
                 {
                     refName = ForeignConstants.TAG_BRANCH_PREFFIX + refName;
-                } while (headRepeats.ContainsKey(refName));
+                } while (headRepeats.ContainsKey(refName) ||
+                    (tagOwners.TryGetValue(refName, out owner) && owner != tagSpec));
+
+                tagOwners[refName] = tagSpec;
 
                 mReferenceNameMapping.Add(tag.Name, refName);
             }
@@ -125,8 +133,11 @@
         /// </summary>
         static string GetCleanRefname(string refname)
         {
-            refname = refname.Replace('/', '-');
+            return RemoveTagTrailingChars(refname.Replace('/', '-'));
+        }
 
+        static string RemoveTagTrailingChars(string refname)
+        {
             if (!refname.EndsWith(GitConstants.TAG_TRAILING_CHARS))
                 return refname;
 
